The interlocked button list loses track when its buttons change. If the pressed button stops being active, or leaves the list, and events are set up again, programming never gets a usable release event for it, so whatever it switched on stays on. Events of departed buttons also linger. In addition, restoring or setting a mode can land on an inactive button, which has no events.

Wanted: a pressed button that drops out is released while its release event still exists, departed buttons keep no events, and restore and mode changes settle only on active buttons. Lists with no active buttons keep selecting as they do today.

The promise of this list is that every press event is eventually matched by a release event for the same button. Today that promise depends entirely on the next press: raisePressed raises the release for the index held in _last and then the press for the new index. Nothing else ever raises a release, so anything that takes the held button away between two presses breaks the pairing.

establishEvents is where that goes wrong. For each button it removes the press and release events and adds them back only if item.Value.active is true. It never looks at _last. If the held button has just become inactive, its release event is removed without having been raised, and _last keeps pointing at it.

Take four active buttons with indexes 0 to 3 and index 2 pressed. The button at index 2 is made inactive and establishEvents runs. Under the present lines press3 and release3 are removed and not added back, and _last is still 2. When index 0 is pressed next, find(2) probably still returns the inactive button, so release3 is raised although it is no longer an established event, followed by press1. Programming attached to release3 most likely never runs.

With the new behaviour the same steps go differently. At the start of establishEvents the held index 2 is known to have an event pair and is no longer active, so release3 is raised while it still exists and _last goes back to -1. Only then are the events removed. Pressing index 0 afterwards raises just press1, because nothing is held any more and the release has already been delivered.

A second form of the same gap is a button that leaves the list altogether. The loop walks only the current Buttons, so the pair of a button that is gone is never removed, and raisePressed skips the release because find returns null for it. To handle this I need to remember which indexes were given a pair, since the list itself can no longer tell me. A small set of indexes, refilled on each run of establishEvents, is enough: everything in it is removed first, then the loop does its work as before. Removing a pair twice should be harmless, because the present loop already calls removeEvent on a first run when nothing has been added.

I considered deciding from active alone, without the set. That would raise a release for a held button that never had an event pair, for instance when no button is marked active, and it still would not clean up after departed buttons. I also considered suppressing any event whose index is not in the set. That is too strict: a device-side list builds this control and may well listen to raised events by another route, so press events keep being raised for every index, as now. The set only adds cases in which a release is raised; the existing find check stays as the other way to qualify.

The release itself moves into one helper that both raisePressed and establishEvents use. It sets _last to -1 before raising the event, and that order matters. If a handler for the release reacts by pressing another button, the new index must not be overwritten with -1 when control returns to establishEvents, and the old button must not be released a second time. In raisePressed the ordinary sequence is unchanged: with index 2 held, pressing index 4 gives release3 and then press5, and pressing index 2 again gives only press3.

Restore needs attention because it can put the interlock straight back on a button without events. It accepts Last as soon as find returns something, and otherwise takes the button at index 0 without checking whether that one is active. Suppose Last is 2, the buttons at 0 and 2 are inactive, and 1 and 3 are active. Today pressAsNow(2) is called. With the change Last is turned down and the active button with the lowest index is taken, so pressAsNow(1) is called. When the button at index 0 is active and Last cannot be found, the outcome is still index 0.

setMode has the same weakness: any button that find(mode) returns is selected. Selecting an inactive one probably releases the button in use and raises a press that no event represents, so the room loses its current source and gains nothing. I prefer to leave the current selection alone and say so on the console, next to the message setMode already writes. An unknown mode remains a silent no-op after that first message.

There is one case I want to protect in both places. A list may have no button marked active at all, perhaps because the flags are set later than the first restore. Refusing everything there would turn a working default into nothing. So a button counts as selectable if it is active or if no button in the list is active, and the restore fallback still ends at the button at index 0. Such lists keep selecting exactly what they select now.

I am deliberately not moving the selection to another button when the held one drops out. Picking a new source by itself would raise a press nobody asked for, and restore or the next press does that job when it is wanted. The consequence is that Current, which returns getLabel(), may still give the label of the released button until something else is chosen. Whether the base list clears its own highlight in that situation still has to be checked, but it is a display matter and separate from the event pairing.

Tests should pin the order of raised and removed events. With index 2 held and made inactive, establishEvents must raise release3 once, before removing it, and the next press of index 0 must raise only press1. The same should hold when the button is taken out of the list, with press3 and release3 gone afterwards. Running establishEvents twice with the held button still active must raise nothing and keep it held. For selection, I would cover restore with an inactive Last, restore with no active buttons, and setMode naming an inactive button, where the held index must not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a button list interlocked, so pressing one button raises a release event for the button
  * pressed before it and then raises its own press event. Each active button gets a one-based
- * press/release event pair. A single field holds the last pressed index. restore and setMode pick
- * a button again through the base list's lookup and press methods.
+ * press/release event pair. A single field holds the last pressed index. A pressed button that is
+ * no longer active when the events are established again is released first, while its release event
+ * still exists. restore and setMode pick a button again through the base list's press methods and
+ * pass over inactive buttons as long as the list has an active one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,16 @@
     public class CPLLCSDKExtensionUIListInterlock : CPLLCSDKExtensionUIButtonList
     {
         /// <summary>
-        /// Index of the button whose press event was raised last; it stays -1 until raisePressed or
-        /// restore stores an index.
+        /// Index of the button whose press event was raised last; it is -1 until raisePressed or
+        /// restore stores an index, and again once that button has been released.
         /// </summary>
         private int _last = -1;
+
+        /// <summary>
+        /// Indexes that establishEvents has given a press/release event pair. It also covers buttons
+        /// that have left the list since then.
+        /// </summary>
+        private readonly HashSet<int> _paired = new HashSet<int>();
 
         #region Constructors
 
@@ -46,6 +54,38 @@
 
         private static string caRelease(int x) { return string.Format("release{0}", (x + 1)); }
 
+        private void addPair(int index, string text)
+        {
+            addEvent(caPress(index), text + " Active");
+            addEvent(caRelease(index), text + " Inactive");
+            _paired.Add(index);
+        }
+
+        private void removePair(int index)
+        {
+            removeEvent(caPress(index));
+            removeEvent(caRelease(index));
+        }
+
+        private bool isInUse(int index) { return Buttons.Any(x => x.Value.index == index && x.Value.active); }
+
+        /// <summary>
+        /// A button may be selected when it is active. A list without any active button has nothing
+        /// better to offer, so there every button may be selected.
+        /// </summary>
+        private bool isSelectable(int index) { return isInUse(index) || !Buttons.Any(x => x.Value.active); }
+
+        /// <summary>
+        /// Raises the release event of the last pressed button and leaves the interlock free. The
+        /// index is cleared first, so a handler that presses another button is not overwritten.
+        /// </summary>
+        private void releaseLast()
+        {
+            int last = lastPressed();
+            lastPressed(-1);
+            if (_paired.Contains(last) || find(last) != null) raiseEvent(caRelease(last));
+        }
+
         #endregion
 
 
@@ -64,18 +104,29 @@
         {
             onConsole?.Invoke(Id + " <" + Name + "> Set Mode: " + mode);
             CPLLCSDKExtensionUIButton item = find(mode);
-            if (item != null) select(item);
+            if (item == null) return;
+
+            // An inactive button has no events, so the current selection is kept instead.
+            if (!isSelectable(item.Value.index))
+            {
+                onConsole?.Invoke(Id + " <" + Name + "> Mode not active, ignored: " + mode);
+                return;
+            }
+
+            select(item);
         }
 
         public override void restore()
         {
             onConsole?.Invoke(string.Format("{0} <{1}> Restore, Last={2}, isActive={3}", Id, Name, Last, isActive));
 
-            // Prefers the saved Last selection when the base list can still find it; otherwise it
-            // falls back to the button at index 0, and does nothing if there is no such button.
-            if (find(Last) != null) { pressAsNow(Last); lastPressed(Last); return; }
+            // Prefers the saved Last selection when the base list can still find it and it may be
+            // selected; otherwise it falls back to the active button with the lowest index. Without
+            // any active button that is the button at index 0, and nothing if there is no such button.
+            if (find(Last) != null && isSelectable(Last)) { pressAsNow(Last); lastPressed(Last); return; }
 
-            CPLLCSDKExtensionUIButton item = Buttons.FirstOrDefault(x => x.Value.index == 0);
+            CPLLCSDKExtensionUIButton item = Buttons.Where(x => x.Value.active).OrderBy(x => x.Value.index).FirstOrDefault()
+                ?? Buttons.FirstOrDefault(x => x.Value.index == 0);
 
             if (item != null) { pressAsNow(item.Value.index); lastPressed(Last); }
 
@@ -85,20 +136,20 @@
         {
             onConsole?.Invoke(Id + " <" + Name + "> Establish Events");
 
+            // A pressed button that is about to lose its events is released while they still exist.
+            if (_paired.Contains(lastPressed()) && !isInUse(lastPressed())) releaseLast();
+
+            // Pairs from the previous call go first, including those of buttons no longer listed.
+            foreach (int index in _paired) removePair(index);
+            _paired.Clear();
+
             // Each event is removed before it is added again, so repeated calls do not stack
             // duplicates, and buttons not marked active end up with no events.
             foreach(CPLLCSDKExtensionUIButton item in Buttons)
             {
-                int index = item.Value.index;
+                removePair(item.Value.index);
 
-                removeEvent(caPress(index));
-                removeEvent(caRelease(index));
-
-                if (item.Value.active)
-                {
-                    addEvent(caPress(index), item.Value.text + " Active");
-                    addEvent(caRelease(index), item.Value.text + " Inactive");
-                }
+                if (item.Value.active) addPair(item.Value.index, item.Value.text);
             }
 
             hasEvent = true;
@@ -109,7 +160,7 @@
             onConsole?.Invoke(string.Format("{0} <{1}> raisePressed, last={2}, index={3}", Id, Name, lastPressed(), index));
             // Example: with index 2 last pressed, pressing index 4 raises "release3" then
             // "press5"; pressing index 2 again raises only "press3".
-            if (lastPressed() != index && (find(lastPressed()) != null)) raiseEvent(caRelease(lastPressed()));
+            if (lastPressed() != index) releaseLast();
             raiseEvent(caPress(index));
             lastPressed(index);
         }
